The level-selection screen works out the "next level to play" and its scroll start point by position in the scene's world list, not by world number. If the scene's worlds are in a different order from the model's, or a model world is missing from the scene, the wrong level gets highlighted. It can also throw and break the menu, even though the main loop already tolerates missing worlds with a warning. The next level should be found in the scene world whose number matches the model world. The default "101" level and the scroll reference should not depend on hierarchy order.

The main loop in SetWorldsAndLevelsModels already pairs each model world with its scene world by number, through `_worlds.SingleOrDefault(w => w._worldNumber == mWorld.number)`. If no scene world matches, it logs a warning and continues. GetNextLevelToPlay ignores that pairing. It takes the index of the model world in `GDDataManager.ModelGame.worlds` and uses it as an index into `_worlds`. `_worlds` is filled by `GetComponentsInChildren<GVWorld>()`, so its order is the scene hierarchy order and has nothing to do with model order. Its doc comment admits this: "scene worlds must be in model order."

The same assumption appears twice more. The default next level is `_worlds [0].Levels ["101"]`. ScrollTo measures from `_worlds[0].Levels["101"]`. Both only work if world 1 happens to be the first child in the hierarchy.

Here are concrete cases. First, model worlds 1, 2, 3 with a scene that has only worlds 1 and 3, in that order. Winning 301 today makes GetNextLevelToPlay compute indexWorld = 2 and read `_worlds[2]`, which throws IndexOutOfRangeException. So a world the loop deliberately skips still crashes the screen. Second, model [1, 2] with scene hierarchy [2, 1]. Winning 101 reads `_worlds[0].Levels["102"]`. That is world 2's dictionary, so it throws KeyNotFoundException. Even the default `_worlds[0].Levels["101"]` throws before any level is checked.

I already have the right scene world at the call site: it is `vWorld` in the loop. The fix passes it into GetNextLevelToPlay and uses it for the "more levels in this world" case. So winning 101 with hierarchy [2, 1] yields world 1's "102", and winning 301 with world 2 missing yields world 3's "302". For the world-finished case, I walk the model worlds after the current one and take the first that has a matching scene world, looked up by number the same way the main loop does. The "01" key built from that world's number stays as it is. If world 2 is missing, finishing world 1 yields "301", which agrees with the main loop skipping world 2. After the final model world the loop runs zero times and the result is still null. PrepareLevel already ignores null.

I considered sorting `_worlds` by `_worldNumber` in VGetReferences instead. It looks simpler, but it still breaks when a model world is absent, because model index and scene index drift apart after the gap. Looking worlds up by number is what the rest of the class already does, so it is the consistent choice. I put the lookup in one small private helper that keeps SingleOrDefault's semantics, so duplicate world numbers still throw as before.

For "101" I add a second helper. It finds whichever scene world's Levels dictionary contains "101" and returns that level. SetWorldsAndLevelsModels uses it for the default and ScrollTo uses it for its reference position. A scene with no "101" anywhere still throws, now from First instead of the indexer. I update the comment there to say so, and I rewrite the GetNextLevelToPlay doc comment, since it stops being true.

Nothing changes when the scene worlds are already in model order and all present. `_worlds[indexWorld]` then is the scene world with the matching number, and `_worlds[0]` is the world holding "101". Selected levels, bonus handling, larva totals and the fresh-level queue are untouched. The string-order sort of level ids is a separate limitation and stays. LevelBonusPackBought does not go through GetNextLevelToPlay, so the existing call with world 1 behaves as before.

A test should pin down several cases. Hierarchy [2, 1] with 101 won should prepare world 1's "102" as next. Model [1, 2, 3] with scene [1, 3] and 301 won should prepare "302" with no exception. The last level of world 1 won in that same setup should prepare "301". The last level of the last world won should give no next level. ScrollTo should produce the same value for both hierarchy orders.

@@ -113,9 +113,9 @@
 			int totalLarvaCollected = 0;
 			int totalLarvaPossibleToCollect = 0;
 
-			// This is the default when no level has been won. A scene without "101" in its first
-			// world throws here.
-			GVLevel nextLevelToPlay = _worlds [0].Levels ["101"];
+			// This is the default when no level has been won. It is taken from whichever scene
+			// world holds "101"; a scene without "101" in any world throws here.
+			GVLevel nextLevelToPlay = GetFirstLevel ();
 
 			var modelWorlds = GDDataManager.ModelGame.worlds.ToList ();
 
@@ -163,7 +163,7 @@
 						PrepareLevel (vLevel, false);
 						// Each won level overwrites the target, so the last won level in order
 						// decides. If 101 to 103 are won, 104 is next.
-						nextLevelToPlay = GetNextLevelToPlay (formatedMLevels, mLevel, mWorld);
+						nextLevelToPlay = GetNextLevelToPlay (formatedMLevels, mLevel, mWorld, vWorld);
 					}
 
 					// Called for every level. CheckBonus does nothing for levels not yet won.
@@ -180,30 +180,57 @@
 		}
 
         /// <summary>
-        /// Returns the level after currentLevel in the sorted list. After a world's last level it
-        /// returns the "01" level of the next world, and null after the final world. The model
-        /// world index is used to index _worlds, so scene worlds must be in model order.
-        /// </summary>
-        private GVLevel GetNextLevelToPlay(Level[] mLevels, Level currentLevel, World currentWorld)
+        /// Returns the level after currentLevel in the sorted list, taken from currentVWorld. After
+        /// a world's last level it returns the "01" level of the next model world present on the
+        /// scene, and null after the final world. Scene worlds are matched by number, so their
+        /// order in the hierarchy does not matter.
+        /// </summary>
+        private GVLevel GetNextLevelToPlay(Level[] mLevels, Level currentLevel, World currentWorld, GVWorld currentVWorld)
         {
             GVLevel nextLevelToPlay = null;
 
+            var modelWorlds = GDDataManager.ModelGame.worlds;
             int indexMLevel = Array.IndexOf(mLevels, currentLevel);
-            int indexWorld = Array.IndexOf(GDDataManager.ModelGame.worlds, currentWorld);
+            int indexWorld = Array.IndexOf(modelWorlds, currentWorld);
           
             //Cas où il reste des niveaux dans le monde
             if ( indexMLevel < mLevels.Length - 1)
             {
-				nextLevelToPlay = _worlds[indexWorld].Levels[mLevels[indexMLevel + 1].levelId];
+				nextLevelToPlay = currentVWorld.Levels[mLevels[indexMLevel + 1].levelId];
             }
             //Si le monde est fini on passe au monde suivant
-            else if (indexMLevel == mLevels.Length - 1 && indexWorld < GDDataManager.ModelGame.worlds.Length - 1)
-            {
-                // The key is the world number plus "01": world 2 gives "201".
-                nextLevelToPlay = _worlds[indexWorld + 1].Levels[_worlds[indexWorld + 1]._worldNumber + "01"];
+            else if (indexMLevel == mLevels.Length - 1)
+            {
+                // Model worlds missing from the scene are skipped, as in SetWorldsAndLevelsModels.
+                for (int i = indexWorld + 1; i < modelWorlds.Length && nextLevelToPlay == null; i++)
+                {
+                    GVWorld nextVWorld = FindSceneWorld(modelWorlds[i]);
+
+                    // The key is the world number plus "01": world 2 gives "201".
+                    if (nextVWorld != null)
+                        nextLevelToPlay = nextVWorld.Levels[nextVWorld._worldNumber + "01"];
+                }
             }
 
 			return nextLevelToPlay;
+        }
+
+        /// <summary>
+        /// Returns the scene world with the model world's number, or null if the scene lacks it.
+        /// SingleOrDefault throws if two scene worlds share a number.
+        /// </summary>
+        private GVWorld FindSceneWorld(World mWorld)
+        {
+            return _worlds.SingleOrDefault(w => w._worldNumber == mWorld.number);
+        }
+
+        /// <summary>
+        /// Returns level "101" from whichever scene world holds it, whatever the hierarchy order.
+        /// Throws if no scene world has it.
+        /// </summary>
+        private GVLevel GetFirstLevel()
+        {
+            return _worlds.First(w => w.Levels.ContainsKey("101")).Levels["101"];
         }
 
         /// <summary>
@@ -332,7 +359,7 @@
 	            float posLevelInGoing = buttonLevel.gameObject.transform.position.y; // from top to down
 	            float projection = posLevelInGoing - posAreaInGoing; // from top to down
 
-	            float posTopNormal = (_worlds[0].Levels["101"]).transform.localPosition.y - 1.0f;//-1.0f becaus button position is not correct
+	            float posTopNormal = GetFirstLevel().transform.localPosition.y - 1.0f;//-1.0f becaus button position is not correct
 	            float posTopGoing = posTopNormal - projection;
 	            float posInScroll = Mathf.Clamp(posTopGoing / _scrollArea.ContentLength, 0f, 1f);
 
